A popup only opens or closes when code assigns IsOpen directly. When the value arrives through a binding, IsOpen changes but the popup does not: it stays hidden on true and stays up on false. IsOpen is declared two-way, so pages should be able to drive a popup from a view model.

A bound value should open or close the popup just as an assignment does. If a slide is running, the latest bound value should take effect when it ends. If opening or closing is refused for another reason, IsOpen should return to the popup's real state. Direct assignments must behave as they do today.

The weakness is stated next to IsOpenProperty itself: Open and Close run only through the property setter, and a value applied straight to the bindable property skips them. A binding always writes to the bindable property, never to the CLR setter. The property is created with BindingMode.TwoWay but without a change callback, so half of that two-way promise is empty: the popup can report its state to a view model but cannot obey one.

Take a closed popup without animation whose bound source turns true. Today GetValue returns true afterwards, so IsOpen says open, yet Open has not run and nothing has made the popup visible. In the other direction, a popup opened in code whose source turns false reports itself closed while it remains on screen, because Close is never called.

The mismatch also spoils later assignments. In an animated popup, Open begins with a test of IsOpen and returns true at once when it is already set. After a bound true, an explicit IsOpen = true calls Open, hits that test, stores true again and still shows nothing. So the property value cannot serve as the record of what the popup has done; the two need to be kept apart.

I therefore keep a private _opened field holding the outcome of the last Open or Close that succeeded. SwitchTo is the one place that calls either method, and it updates _opened only when the call returns true. The animated test in Open reads _opened instead of IsOpen. For popups driven purely by assignment the two agree whenever Open is entered, so that test gives the same answer as before.

With that field the change callback becomes simple. OnIsOpenChanged calls FollowIsOpen, which does nothing when IsOpen already equals _opened. The setter calls SwitchTo before SetValue, so by the time its own change reaches the callback the states match and Open is not run a second time. A bound change arrives with the states different, and that difference is exactly the work left to do.

The obvious alternative is to move everything out of the setter and into the callback. I decide against it because the setter asks first and stores afterwards: on a refusal it returns with IsOpen unchanged, and observers never see a value that did not hold. Callback-only handling would publish the new value and then take it back. It would also stop running Open when true is assigned twice, since an equal value raises no change, and an override may rely on that call.

I also consider setting _opened inside the base Open and Close, but both are virtual. Login, HelpPopup and SetRoom call base.Open from their own versions, yet nothing obliges every subclass to do so. If an override returned true without reaching the base, the setter would store true, the callback would see _opened still false, and Open would run again. Recording the result in SwitchTo works whatever an override does inside.

Slides need separate treatment. The _animating semaphore has a single slot, so a request that arrives during a slide is refused. For an assignment this is existing behaviour: the setter returns and the value is dropped. For a binding, the source has already moved on and will not send the value again, so dropping it would leave the view model and the screen apart for good. FollowIsOpen therefore notes the refusal in _deferred when CurrentCount is 0, and leaves IsOpen at the requested value.

Both finish callbacks call RunDeferred right after releasing the semaphore, since before the release the retry would only be refused again. Suppose an animated popup is sliding in, with _opened true, and the source turns false. Today IsOpen becomes false and the popup stays up. Under the new code SwitchTo(false) fails, _deferred becomes true, and when the slide finishes the slot is freed, FollowIsOpen finds IsOpen false against _opened true, and Close starts the slide out.

Only a flag is stored, not the value, because IsOpen already holds the latest wish. If the source goes false and then true again during that same slide, the second change matches _opened and nothing happens; at the end RunDeferred clears the flag and FollowIsOpen again finds agreement. The flag also keeps the finish callback quiet in ordinary slides. Without it, an animation that completes synchronously inside Close could compare the states before SwitchTo has recorded the result, and close again.

A refusal with no slide running means that Open or Close itself said no, for example in an override. Waiting would be pointless because no finish callback is due, so FollowIsOpen sets IsOpen back to _opened. That triggers the callback once more, where the values agree and it stops. Whether the corrected value also travels back to the source depends on how Xamarin.Forms applies a write made from inside a change callback, so it needs checking with a real two-way binding.

There is one difference for subclasses. When a bound value triggers Open or Close, IsOpen already holds the new value during the call, whereas under an assignment it still holds the old one. An override that reads IsOpen would notice, and the existing overrides should be checked for that. They will also now run for bound values at all, which is the purpose. A literal IsOpen="True" in markup probably goes through the same path, so such a popup would now open at load.

The setter becomes flatter along the way. The first false still only clears _first and goes on to SetValue; every other value goes through SwitchTo and returns early if refused. Repeated assignments still call Open or Close each time, as they do now, because SwitchTo makes no comparison of its own. The comments describing the binding as bypassing Open and Close would become false, so they change too.

Tests should use a subclass that counts calls to Open and Close and can refuse them. They should pin that a bound true opens exactly once, that an assigned true also opens exactly once, and that a refused bound true leaves IsOpen false. For an animated popup, a bound false during the slide in should lead to one Close after it ends, a false followed by true should lead to none, and an assigned false during a slide should still leave IsOpen true.

@@ -4,7 +4,9 @@
  * new value only if that call returns true. With Animation on, Open hides the children and sets
  * _waiting. The next Height change then reaches OnLayoutChanged, which animates HeightRequest from
  * 0 up to the measured height. The _animating semaphore lets only one slide run at a time: Open or
- * Close takes it, and the finish callback of the slide releases it.
+ * Close takes it, and the finish callback of the slide releases it. A value that reaches IsOpen
+ * without the setter, as from a binding, runs Open or Close too; if a slide is running at that
+ * moment, the value is carried out when the slide ends.
  */
 using com.garvilin.Common.Log;
 using System;
@@ -17,10 +19,11 @@
     public class Popup : Grid
     {
         /// <summary>
-        /// Open and Close run only through the IsOpen property setter below; a value applied
-        /// straight to IsOpenProperty, as a binding does, skips them.
-        /// </summary>
-        public static readonly BindableProperty IsOpenProperty = BindableProperty.Create("IsOpen", typeof(Boolean), typeof(Popup), false, BindingMode.TwoWay);
+        /// The IsOpen property setter below runs Open or Close before it stores the value. A value
+        /// applied straight to IsOpenProperty, as a binding does, is stored first, and
+        /// OnIsOpenChanged then makes the popup follow it.
+        /// </summary>
+        public static readonly BindableProperty IsOpenProperty = BindableProperty.Create("IsOpen", typeof(Boolean), typeof(Popup), false, BindingMode.TwoWay, null, OnIsOpenChanged);
         public static readonly BindableProperty PlacementTargetProperty = BindableProperty.Create("PlacementTarget", typeof(Layout<View>), typeof(Popup), null, BindingMode.TwoWay);
         public static readonly BindableProperty PlacementProperty = BindableProperty.Create("Placement", typeof(PlacementMode), typeof(Popup), PlacementMode.Center, BindingMode.TwoWay);
         public static readonly BindableProperty HorizontalOffsetProperty = BindableProperty.Create("HorizontalOffset", typeof(Double), typeof(Popup), 0.0, BindingMode.TwoWay);
@@ -35,33 +38,30 @@
         /// Initial and maximum count of 1, so at most one slide holds it.
         /// </summary>
         private SemaphoreSlim _animating = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The result of the last Open or Close that succeeded. It differs from IsOpen only while
+        /// a bound value has not been carried out yet.
+        /// </summary>
+        private Boolean _opened = false;
+        /// <summary>
+        /// Set when a bound value arrives during a slide; the finish callback of that slide then
+        /// brings the popup in line with IsOpen.
+        /// </summary>
+        private Boolean _deferred = false;
 
         public Boolean IsOpen
         {
             get { return (bool)GetValue(IsOpenProperty); }
             set
             {
-                if(value == false)
-                {
-                    if(_first == false)
-                    {
-                        if (!Close())
-                        {
-                            // The slide or Close was refused, so IsOpen keeps its previous value.
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        _first = false;
-                    }
-                }
-                else
-                {
-                    if (!Open())
-                    {
-                        return;
-                    }
+                if (value == false && _first)
+                {
+                    _first = false;
+                }
+                else if (!SwitchTo(value))
+                {
+                    // Open or Close was refused, so IsOpen keeps its previous value.
+                    return;
                 }
                 SetValue(IsOpenProperty, value); 
             }
@@ -117,6 +117,59 @@
             IsOpen = false;
 			IsVisible = false;
 		}
+
+        private static void OnIsOpenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Popup)bindable).FollowIsOpen();
+        }
+
+        /// <summary>
+        /// Runs Open or Close and records the new state if the call succeeds.
+        /// </summary>
+        private Boolean SwitchTo(Boolean open)
+        {
+            Boolean done = open ? Open() : Close();
+            if (done)
+            {
+                _opened = open;
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Opens or closes the popup to match IsOpen. After an assignment through the setter both
+        /// already agree, so only values from elsewhere, such as a binding, lead to a call here.
+        /// </summary>
+        private void FollowIsOpen()
+        {
+            Boolean open = IsOpen;
+            if (open == _opened || SwitchTo(open))
+            {
+                return;
+            }
+
+            if (_animating.CurrentCount == 0)
+            {
+                // A slide is running. IsOpen keeps the requested value until the slide ends.
+                _deferred = true;
+                return;
+            }
+
+            // Open or Close refused for its own reasons, so IsOpen returns to the real state.
+            SetValue(IsOpenProperty, _opened);
+        }
+
+        /// <summary>
+        /// Called at the end of each slide, once the slot is free again.
+        /// </summary>
+        private void RunDeferred()
+        {
+            if (_deferred)
+            {
+                _deferred = false;
+                FollowIsOpen();
+            }
+        }
 
         private static void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -157,6 +210,7 @@
                     HeightRequest = -1;
                     // Frees the slot taken in Open.
                     _animating.Release();
+                    RunDeferred();
                 });
             }
         }
@@ -166,7 +220,7 @@
             if (Animation)
             {
                 // Already open: no height change would follow, so no slide is started.
-                if (IsOpen)
+                if (_opened)
                 {
                     return true;
                 }
@@ -252,6 +306,7 @@
                         IsClippedToBounds = false;
                         HeightRequest = -1;
                         _animating.Release();
+                        RunDeferred();
                     });
                 }
                 else
